Order detail rows report a negative remaining quantity when more was delivered than ordered: 10 ordered and 12 delivered gives -2. A query that wants the quantity still open has no way to ask for zero there. Let callers opt in for each ProjectTo query by passing a projection parameter named floorRemainingQuantity. Queries that do not pass it must keep getting the plain difference.

RemainingQuantity is projected as sip_miktar minus sip_teslim_miktar, with nothing around it. That is right while an order is being filled, but an over-delivered row drops below zero. A reader who takes the field as what is still to come gets a figure that makes no sense, and a sum over several rows lets one over-delivery hide part of what is still open on another. The negative value does carry information, though, because it shows by how much a delivery overshot. So I want zero to be something a query asks for, not a new rule for everyone.

The map is a projection that runs only through ProjectTo and becomes part of the database query, which limits where the choice can live. A second map for the same type pair would collide with this one, and correcting the value after the query would leave any sorting or filtering on the projected field working with the negative numbers. AutoMapper already has a mechanism for this: a local variable captured in a MapFrom expression is replaced by the property of the same name on the parameters object given to ProjectTo. I therefore declare floorRemainingQuantity as false just before the projection and read it in the member expression. It has to be a real variable, since a const would be folded into the expression and leave nothing to replace.

With 10 ordered and 4 delivered, the present expression gives 6, and the new one gives 6 whether the option is on or off, because 4 is not greater than 10. With 10 ordered and 12 delivered, the present expression gives -2. The new one still gives -2 by default and gives 0 when the query passes true. Equal quantities give 0 in every case.

Missing quantities need a moment's care. If the columns are nullable, a comparison with null does not hold, so the row falls through to the subtraction and stays null as it does now, even with the option on. The literal 0 converts to the numeric type of the difference, so the member type does not move. The conditional is plain enough for Entity Framework Core to translate, probably as a CASE expression. One weakness comes with the mechanism: a misspelt parameter name is silently ignored and the default applies, so the comment beside the variable has to say that. The opening description of the file also explains remaining quantity and should mention the negative case and the option.

A test should run the projection over an under-delivered, an exactly delivered and an over-delivered row, once without parameters and once with the option set to true, and expect only the over-delivered row to differ. It is worth running against the real database provider as well, because an in-memory list would not show whether the expression translates. A second query without parameters after one that passes true should return -2 again, which pins down that the choice belongs to a single query.

@@ -4,6 +4,8 @@
  * In the projection, most detail fields copy an entity column directly. Stock name, vendor title
  * and unit name are looked up through database functions keyed by the stock or customer code.
  * Remaining quantity is ordered minus delivered; for example, 10 ordered and 4 delivered gives 6.
+ * It is negative for an over-delivered row: 10 ordered and 12 delivered gives -2. A query can ask
+ * for zero there instead through the floorRemainingQuantity projection parameter.
  */
 using AutoMapper;
 using DataAccess.Dorlaria.EF;
@@ -35,6 +37,16 @@
             // IQueryable and cannot be used by Map. The whole expression, including the
             // DorlariaFunctions calls, becomes part of the database query, so every member must stay
             // translatable by Entity Framework Core.
+            //
+            // floorRemainingQuantity is a projection parameter and is off by default. AutoMapper
+            // replaces the captured variable with the property of the same name on the parameters
+            // object given to ProjectTo, so the choice holds for that one query only:
+            //     query.ProjectTo<OrderDetailModel>(configuration, new { floorRemainingQuantity = true })
+            // The name must match exactly; a misspelt one is ignored and the default applies.
+            // Keep this a variable: a const would be compiled into the expression as a plain value
+            // and could no longer be replaced.
+            var floorRemainingQuantity = false;
+
             CreateProjection<
                 Order_V16,
                 OrderDetailModel>()
@@ -54,7 +66,12 @@
                 .ForMember(dest => dest.Amount, opt => opt.MapFrom(src => src.sip_tutar))
                 .ForMember(dest => dest.TaxPntr, opt => opt.MapFrom(src => src.sip_vergi_pntr))
                 .ForMember(dest => dest.DeliveredQuantity, opt => opt.MapFrom(src => src.sip_teslim_miktar))
-                .ForMember(dest => dest.RemainingQuantity, opt => opt.MapFrom(src => src.sip_miktar - src.sip_teslim_miktar))
+                // Over-delivered rows become zero only on request. A comparison with a missing
+                // quantity does not hold, so such a row keeps the plain difference.
+                .ForMember(dest => dest.RemainingQuantity, opt => opt.MapFrom(src =>
+                    floorRemainingQuantity && src.sip_teslim_miktar > src.sip_miktar
+                        ? 0
+                        : src.sip_miktar - src.sip_teslim_miktar))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.sip_aciklama))
                 ;
         }
